Creating a multicast Tx flow with a channel id the device does not have, or with the id of a channel of another media type, is not caught before anything is sent. The request goes on to build a flow config and hands the native add a zero channel handle. The caller then gets an opaque native failure, or possibly a flow with a silently empty slot. Creation should refuse such requests up front with a readable reason. The reason should list the unknown ids apart from the ids that belong to another media type. Valid requests must behave exactly as they do today.

Creating a flow has two stages. The first is a read through `Read(deviceName, ...)` that calls `CheckRoom`. That check refuses when the device has no media device of the requested type, when the channel list is longer than the slots of one flow, or when the flow count has reached its maximum. The second stage is `SendAsync` with `CommitFlow`. It builds a config sized to the whole `ChannelIds` list and adds each nonzero id at its slot. The channel handle for each add comes from `FindTxChannel`, which walks the device's Tx channels and matches both the id and the media type.

`FindTxChannel` returns `nint.Zero` when nothing matches, and `CommitFlow` passes that value straight into `DrTxFlowConfigAddChannel`. Nothing in the room check looks at the channel ids beyond counting them. So a typo in an id, a channel that was removed, or a video channel id in an audio request all get through the first stage. They then meet the native API with a null channel handle.

What happens after that depends on the native layer. If the add returns a nonzero code, the loop stops, the config is discarded, and the code goes back through `SendAsync`. The caller probably gets a failure that names only the native code, which says nothing about which id was wrong. If the native add accepts a zero handle, the flow is committed with that slot empty. The caller asked for a channel and gets silence instead. Neither outcome is acceptable for a creation API whose outcomes are meant to explain refusals in plain words, as the existing room messages already do.

Take a request for an Audio flow "Stage" with ids [5, 0, 99] on a device "Dev" that has Audio Tx channel 5 but no channel 99, and that has room. Under the present code `CheckRoom` returns null. `CommitFlow` creates a three-slot config, adds channel 5 at slot 0, and skips slot 1. At slot 2 it calls the native add with a zero handle, and the result is whatever the native code decides. Under the new code the room check refuses with "Dev cannot build the Audio flow Stage: unknown Tx channel ids 99." and nothing is sent for that request.

The second case is the wrong media type. Take ids [5, 0, 99, 7] for the same Audio flow, where 7 is a Video Tx channel. Today channel 7 takes the same zero-handle path as 99, because `FindTxChannel` filters on media type. The new check gives "Dev cannot build the Audio flow Stage: unknown Tx channel ids 99; channels of another media type 7 (Video)." I keep the two reasons apart because they call for different fixes. An unknown id means the caller's channel list is stale or mistyped. A channel of another type means the request was aimed at the wrong media type.

The natural home for the check is the existing refusal path, not `CommitFlow`. `CheckRoom` already runs before anything is sent. Its string result already turns into `RoutingOperationResult.Fail` in `CreateMulticastTxFlowsAsync`. A refusal there also keeps the batch semantics: the refused request gets a failed outcome and the requests after it still run. The other place the code suggests is a guard inside `CommitFlow` that returns early when `FindTxChannel` gives zero. That place only has an int result to give back. It would need a made-up native error code and could not say which id failed, so I leave `CommitFlow`'s logic alone. I only correct its comment, which should now say that the earlier check has already refused ids the search would not find.

I put the work in a separate private method, `CheckChannels`, which `CheckRoom` calls between the slot check and the flow-count check. The resulting order is: missing media device, then too many slots, then bad channels, then a full device. A list that is too long for one flow still gets the slots message first. That seems right, because there is no point naming bad ids in a list that could never fit anyway. A device that is both full and asked for unknown channels now reports the channels. Either message is a valid refusal, and the channel problem is the one the caller controls. I keep the name `CheckRoom` because it is private and only called from the creation loop. I widen its summary to say it now covers the requested channels as well as room.

To tell "unknown" apart from "another media type", I need a second search that matches on id alone. I add `FindTxChannelMediaType`. It uses the same loop over `DrDeviceNumTxChannels` and `DrDeviceTxChannelAtIndex` as `FindTxChannel`, and returns the media type of the first channel with the id, or null when none has it. It runs only for ids the typed search did not find. A device where id 7 exists both as Audio and as Video therefore never reaches it for an Audio request, because the typed search already succeeded.

Zero ids are skipped, since id 0 means an empty slot in `CommitFlow` and in the slot count. Each id is examined once through `Distinct`, so ids [99, 99] give a single "99" in the message rather than two. The order of ids in the message follows their first appearance in the request, which keeps the text predictable for tests. When every id resolves, the method returns null, and `CheckRoom` carries on to its count check exactly as before. A valid request therefore still reaches `SendAsync` with the same config and gets the same result.

Cost is not a concern. Each listed id costs at most two linear passes over the Tx channels, and a flow holds only as many ids as `DrMediaDeviceMaxTxFlowSlots` allows, which is already checked just before. The check runs inside the same `Read` call as the rest of `CheckRoom`. That call probably executes on the dispatcher, since `CheckRoom` already calls the native API directly, so the new native calls are made in the same context as the existing ones.

There is still a window between the check and the commit. A channel could disappear after `Read` returns and before `SendAsync` runs `CommitFlow`. That case keeps today's behaviour of a zero handle reaching the native add. Closing it would need the commit itself to report channels, and it is far narrower than the everyday mistyped or wrong-type id this change addresses.

Callers see only new refusal texts, and only for requests that name channels the device cannot use for that media type. `CreateMulticastTxFlowAsync` inherits the check through the batch method, because it wraps a single request. `DeleteMulticastTxFlowsAsync`, the readers and `UpdateFlows` are untouched. No public signature changes. That matters because the service is registered as the implementation of `IDanteRoutingService`, and a change to the signature of a member the interface declares would break that contract.

The file's opening comment describes creation as a room check followed by a commit, and the summary of `CreateMulticastTxFlowsAsync` mentions no check at all. I extend both to mention the channel check. I also reword the inline comment in the loop from "the room check" to "the checks", so no comment becomes false.

Tests should pin down several things. An unknown id gives a failed outcome with the exact text, and `DrMediaTxFlowConfigNew` is never called. An id of another media type is reported with that type in parentheses. Both kinds together are joined with "; " in unknown-then-other order. Repeated ids are listed once and zero ids are ignored. A list that exceeds the slots still gets the slots message. A fully valid request reaches `DrTxFlowConfigCommit` unchanged. In a batch whose first request is refused for a bad channel, the second request must still be created.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and deletes Tx flows. ReadFlows and ReadTxFlows look up the media device for each
  * media type, list every flow with its slots and addresses, and release each flow handle, all
- * within one dispatcher turn. Creation checks for room and then commits a built flow config
- * through SendAsync. Deletion looks each flow up by id and sends its delete, one flow at a time.
+ * within one dispatcher turn. Creation checks for room and for the requested channels, and then
+ * commits a built flow config through SendAsync. Deletion looks each flow up by id and sends its
+ * delete, one flow at a time.
  * UpdateFlows serialises each read to JSON, compares it with the signatures stored on the
  * monitored device, and returns a deferred action that raises the matching change events.
  */
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Creates the flows one at a time, each with its own outcome. Channel id 0 leaves its slot
-    /// empty; DanteId 0 lets the device choose the flow id.
+    /// empty; DanteId 0 lets the device choose the flow id. A request naming a channel the device
+    /// has no Tx channel for, or one of another media type, is refused before anything is sent.
     /// </summary>
     public async Task<IReadOnlyList<MulticastFlowCreationOutcome>> CreateMulticastTxFlowsAsync(
         string deviceName, IReadOnlyList<MulticastFlowRequest> requests, CancellationToken cancellationToken = default)
@@ -66,8 +68,8 @@
         var outcomes = new List<MulticastFlowCreationOutcome>();
         foreach (var request in requests)
         {
-            // The room check reads the device first; a refusal message becomes a failed outcome
-            // and nothing is sent for that request.
+            // The checks read the device first (room, then the requested channels); a refusal
+            // message becomes a failed outcome and nothing is sent for that request.
             var refusal = Read(deviceName, handle => CheckRoom(handle, deviceName, request));
             // SendAsync gives null for success, which becomes Ok.
             var result = refusal is not null
@@ -120,7 +122,8 @@
     }
 
     /// <summary>
-    /// Why the device has no room for the flow, or null when it has.
+    /// Why the device cannot take the flow, for lack of room or because of the requested
+    /// channels, or null when it can.
     /// </summary>
     private string? CheckRoom(nint handle, string deviceName, MulticastFlowRequest request)
     {
@@ -137,6 +140,13 @@
         if (request.ChannelIds.Count > maxSlots)
         {
             return $"{deviceName}: {request.ChannelIds.Count} channels do not fit the {maxSlots} slots of one {request.MediaType} flow.";
+        }
+
+        // Checked before the flow count, so a full device with bad channels reports the channels.
+        var channels = CheckChannels(handle, deviceName, request);
+        if (channels is not null)
+        {
+            return channels;
         }
 
         var maxFlows = _nativeApi.DrMediaDeviceMaxTxFlows(media);
@@ -168,7 +178,8 @@
             if (request.ChannelIds[slot] != 0)
             {
                 // The channel handle comes from a search of the device's Tx channels by id and
-                // media type.
+                // media type; the checks before the send already refused ids this search would
+                // not find.
                 result = _nativeApi.DrTxFlowConfigAddChannel(config, FindTxChannel(handle, request.MediaType, request.ChannelIds[slot]), slot);
             }
         }
@@ -200,6 +211,67 @@
         }
 
         return nint.Zero;
+    }
+
+    private MediaType? FindTxChannelMediaType(nint handle, ushort id)
+    {
+        // The same linear search as FindTxChannel but by id alone; the first match gives its
+        // media type, and null means no Tx channel has the id.
+        for (ushort i = 0, count = _nativeApi.DrDeviceNumTxChannels(handle); i < count; i++)
+        {
+            var channel = _nativeApi.DrDeviceTxChannelAtIndex(handle, i);
+            if (_nativeApi.DrTxChannelGetId(channel) == id)
+            {
+                return (MediaType)_nativeApi.DrTxChannelGetMediaType(channel);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Why some listed channels cannot go into a flow of the request's media type, or null when
+    /// all of them can. Unknown ids and ids of another media type get separate reasons.
+    /// </summary>
+    private string? CheckChannels(nint handle, string deviceName, MulticastFlowRequest request)
+    {
+        var unknown = new List<ushort>();
+        var otherType = new List<string>();
+        // Empty slots are skipped and each id is looked at once, however often it is listed.
+        foreach (var id in request.ChannelIds.Where(id => id != 0).Distinct())
+        {
+            if (FindTxChannel(handle, request.MediaType, id) != nint.Zero)
+            {
+                continue;
+            }
+
+            if (FindTxChannelMediaType(handle, id) is { } mediaType)
+            {
+                otherType.Add($"{id} ({mediaType})");
+            }
+            else
+            {
+                unknown.Add(id);
+            }
+        }
+
+        var reasons = new List<string>();
+        if (unknown.Count > 0)
+        {
+            reasons.Add($"unknown Tx channel ids {string.Join(", ", unknown)}");
+        }
+
+        if (otherType.Count > 0)
+        {
+            reasons.Add($"channels of another media type {string.Join(", ", otherType)}");
+        }
+
+        // For example ids [5, 0, 99, 7] for an Audio flow "Stage", where 5 is an Audio channel,
+        // 7 a Video channel and 99 absent, give "... Stage: unknown Tx channel ids 99; channels
+        // of another media type 7 (Video)."
+        return reasons.Count == 0
+            ? null
+            : $"{deviceName} cannot build the {request.MediaType} flow {request.Name}: {string.Join("; ", reasons)}.";
     }
 
     private sealed record FlowRead(MulticastTxFlowSnapshot TxFlows, DeviceFlowInfoSnapshot Info);
